Album titles often carry a trailing bracketed note, such as "(Deluxe Edition)" or "[Disc 2]". The Discogs cover search passes the title along exactly as it stands and tries only once, so when that full title finds no release the user gets no covers, even if the plain title would match.

When the full title finds no release, the search should go on to try the title without its trailing bracketed notes, dropping one at a time, with at most two extra searches. A title that already finds releases must behave as it does today, with no extra requests.

The search builds a DiscogsAlbumService and calls Search once, with the artist, the album title and zero. Whatever list comes back goes straight into the loop that takes the first MaxReleasesToInspect entries. If the list is empty the loop has nothing to do, and no second attempt follows. The title is used word for word, so the whole outcome depends on how the user's library happens to spell it.

That spelling is the weak spot. Music libraries commonly append an edition, a remaster year or a disc number in round or square brackets, while the release on the service is often filed under the plain name. How strictly the remote search treats those extra words is not something I can settle from this code, but a longer title probably never matches more than a shorter one. A cover for the plain release is nearly always what the user wants when the decorated title finds nothing.

I prefer a retry to cleaning the title up front. Stripping brackets before the first search would change results for everyone, including people whose title matches a specific edition with its own artwork. Keeping the full title first means a search that finds something today sends the same arguments and hands the same list to the loop. The shorter titles only come into play where the present answer is an empty list.

I also remove one bracketed part at a time rather than all of them together. Take the title "Album (Deluxe Edition) [Disc 1]". At present it is searched once as written, and if nothing matches there are no candidates. With the retry, an empty first result leads to a search for "Album (Deluxe Edition)", and only if that is empty too does "Album" get its turn. The most specific title that matches wins, so the deluxe artwork is still preferred over the standard one.

Every attempt is a remote request, so there has to be a ceiling. Two retries cover the usual pairing of an edition and a disc number, which makes three searches the most a single call can cost. A title with three or more trailing brackets stops short of its bare form, and I accept that rather than let an odd title set the number of requests. The existing limits are plain constants beside each other, so the new one belongs there with the same kind of comment.

Finding the part to drop needs a little care. Looking for the last opening bracket is tempting, but "Album (Live (2011))" would then become "Album (Live", which is worse than the original. Walking back from the end with a depth count finds the true partner of the final bracket, so that title becomes "Album" in a single step. Only brackets of the same kind as the last character are counted, which is enough for the mixed example above because each kind is handled in its own round.

Some titles must not be shortened at all. "(Untitled)" is nothing but a bracketed part, and removing it would leave an empty title, which is useless as a query, so the helper reports that there is nothing shorter and the retries end. The same goes for a title such as "Album)" whose closing bracket has no partner. A leading bracket, as in "(Some) Album", is untouched because the title does not end in one. I trim trailing spaces while shortening, but the first search still receives the title exactly as before.

The retry hinges on the search finding no releases, not on the releases yielding no images. Going further and retrying when the inspected releases have no usable pictures would mean wrapping the inspection loop as well, and it could multiply the document downloads, not just the searches. That is a different trade, and an empty search is the clear signal that the title itself is the problem. Since only one list ever reaches the loop, the cap of six inspected releases applies once per call, whichever title produced it.

Failures keep their present handling. The new search step runs inside the same outer try, so an exception from a retry ends up in the existing catch, which logs a warning, just as an exception from the only search does now. I do not want a catch around each attempt, because a service that fails on the first request is likely to fail on the next. The comment on that catch speaks of a single search call, so it has to be reworded, and the file's opening summary should mention the retry too.

Nothing changes for callers in terms of signatures. The class is registered as a transient IAlbumPictureService, and the constructor and public methods stay as they are, so that registration keeps working. What a caller can notice is that a search which used to come back empty may now bring candidates, and may take longer because of the extra requests. The retry does not ask where the title came from, so one supplied in the request is shortened in the same way as one read from the stored album.

One assumption still has to be checked: that Search returns an empty list when nothing matches, rather than throwing. The present loop takes the result without a guard, which suggests a list is always expected. If it did throw for no matches, the catch would log it and the retry would never start, leaving today's behaviour but none of the benefit.

A test should pin down the shortening above all, since it is pure text handling: the two-bracket title giving its two shorter forms in order, the nested brackets going as a unit, and the wholly bracketed and unbalanced titles giving none. Around the search itself, the points worth fixing are that a first result with any entries leads to exactly one search, and that three empty results in a row end the attempts. The service object is created inside the method, so that second group probably needs a stubbed web layer.

@@ -1,7 +1,8 @@
 /*
  * Finds album cover candidates on Discogs and stores a chosen image as an album's cover on disk.
  * SearchDiscogsCandidates fills in a missing artist or title from the stored album, searches
- * Discogs, downloads release documents and collects full-size image URLs under fixed caps. It logs
+ * Discogs, searches again without the title's trailing bracketed parts while nothing is found,
+ * downloads release documents and collects full-size image URLs under fixed caps. It logs
  * and swallows failures, so callers get a list that may be empty. SetPictureFromUrl downloads to a
  * temp file and passes the bytes to SetPictureFromBytes, which decodes them to validate, removes
  * the album's old files, writes the new file, records its path and invalidates the album cache.
@@ -32,7 +33,8 @@
         private readonly IImagePathHelper imagePathHelper;
         private readonly IImLog log;
         /// <summary>
-        /// Only the first six search results are inspected, and each one costs a document download.
+        /// Only the first six results of the search that found something are inspected, and each one
+        /// costs a document download.
         /// </summary>
         private const int MaxReleasesToInspect = 6;
         /// <summary>
@@ -40,6 +42,11 @@
         /// the list never holds more than 30.
         /// </summary>
         private const int MaxCandidates = 30;
+        /// <summary>
+        /// Cap on the extra searches made with a shortened title, so one call never sends more than
+        /// three searches.
+        /// </summary>
+        private const int MaxShorterTitleSearches = 2;
         /// <summary>
         /// Case-insensitive camelCase options used to deserialize release documents; kept static so
         /// every call reuses them.
@@ -83,7 +90,9 @@
                 // VariousArtistsToVarious.
                 artist = DiscogsHelper.VariousArtistsToVarious(artist ?? string.Empty);
                 DiscogsAlbumService discogsAlbumService = new(null);
-                List<PluginTrackSearchResult> searchResults = await discogsAlbumService.Search(artist, albumTitle, 0);
+                // The full title is always tried first; shorter forms are used only when it finds
+                // no release.
+                List<PluginTrackSearchResult> searchResults = await SearchReleases(discogsAlbumService, artist, albumTitle);
                 foreach (PluginTrackSearchResult result in searchResults.Take(MaxReleasesToInspect))
                 {
                     if (candidates.Count >= MaxCandidates)
@@ -125,8 +134,8 @@
             }
             catch (Exception e)
             {
-                // This catch covers the album lookup and the search call. Candidates gathered
-                // before a failure are still returned.
+                // This catch covers the album lookup and every search call, including those with a
+                // shortened title. Candidates gathered before a failure are still returned.
                 this.log.Warning($"AlbumPictureService.SearchDiscogsCandidates failed for albumId={albumId}: {e.Message}");
             }
             return candidates;
@@ -216,6 +225,65 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Searches with the title as given and, only while nothing is found, again with its last
+        /// bracketed part removed. For example, "Album (Deluxe Edition) [Disc 1]" is followed by
+        /// "Album (Deluxe Edition)" and then by "Album".
+        /// </summary>
+        private static async Task<List<PluginTrackSearchResult>> SearchReleases(DiscogsAlbumService discogsAlbumService, string artist, string albumTitle)
+        {
+            List<PluginTrackSearchResult> searchResults = await discogsAlbumService.Search(artist, albumTitle, 0);
+            string? shorterTitle = albumTitle;
+            for (int retry = 0; retry < MaxShorterTitleSearches && searchResults.Count == 0; retry++)
+            {
+                shorterTitle = RemoveTrailingBrackets(shorterTitle);
+                if (shorterTitle == null)
+                    break;
+                searchResults = await discogsAlbumService.Search(artist, shorterTitle, 0);
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Returns the title without the round or square brackets it ends with, or null when it does
+        /// not end with a balanced pair or when nothing would be left, as for "(Untitled)".
+        /// </summary>
+        private static string? RemoveTrailingBrackets(string albumTitle)
+        {
+            string title = albumTitle.TrimEnd();
+            char opening;
+            char closing;
+            if (title.EndsWith(')'))
+            {
+                opening = '(';
+                closing = ')';
+            }
+            else if (title.EndsWith(']'))
+            {
+                opening = '[';
+                closing = ']';
+            }
+            else
+                return null;
+
+            // The depth count finds the partner of the last bracket, so "Album (Live (2011))"
+            // becomes "Album" and not "Album (Live".
+            int depth = 0;
+            for (int i = title.Length - 1; i >= 0; i--)
+            {
+                if (title[i] == closing)
+                    depth++;
+                else if (title[i] == opening)
+                    depth--;
+                if (depth == 0)
+                {
+                    string remaining = title[..i].TrimEnd();
+                    return remaining.Length == 0 ? null : remaining;
+                }
+            }
+            return null;
+        }
+
         private void DeleteExistingSourceFiles(string destinationFolder, int albumId)
         {
             if (!Directory.Exists(destinationFolder))
